MainScene hands the map, character and item loaders bare relative paths such as "Assets/Data/items.csv". Those are resolved against the process's working directory, so launching the example or the tests from any other folder, such as a build output folder, fails to load the data. The scene should find its data files wherever the program is started, and behave as today when started from the project root.

BuildMainScene sets three data paths as literal relative strings: map.mapPath is "Assets/Data/map.txt", characterList.path is "Assets/Data/characters.csv" and itemList.path is "Assets/Data/items.csv". The comment above the item path says ItemList opens it with File.ReadAllLines and that the path is resolved against the process's working directory. CharacterList and Map probably read their files the same way. So the scene only works when the current directory is the folder that holds Assets. Both the example program and the test suite call Scenes.Register and so build this scene. A test runner usually starts in its build output folder, and running the example from its bin folder has the same problem. In both cases the loaders would look for bin/Debug/Assets/Data/items.csv, which does not exist.

I want the scene to work out where the data folder is when it builds the scene, and to pass full paths to the loaders. One option is to change the loaders to resolve their own paths. That would spread the same logic over three scripts, and this file is the only place that decides which files a scene uses, so the fix belongs here. I will add a small private helper that takes a file name. It starts from the working directory and walks up through the parent folders, checking each one for Assets/Data/<name>. After that it tries the same walk from AppContext.BaseDirectory, which covers the case where the data is copied next to the executable. It returns the first full path that exists.

The order matters for keeping today's behaviour. The working directory is searched first and starts at the directory itself. Started from the project root, the helper finds the same file as before, and the path is now absolute. If nothing is found, the helper returns exactly the old relative string "Assets/Data/" + name, not a Path.Combine result with platform separators. The loader then fails on the same path it uses today instead of a slightly different one. I build the relative part with forward slashes, and Path.Combine on the folder name handles those on every platform. The System.IO and AppContext calls are fully qualified, so the file needs no new using directive next to UnityEngine.

For example, started in /proj with /proj/Assets/Data/items.csv present, itemList.path is "Assets/Data/items.csv" today and becomes "/proj/Assets/Data/items.csv". Started in /proj/bin/Debug, the current code makes ItemList open /proj/bin/Debug/Assets/Data/items.csv, which probably throws because the file is missing. The new code checks /proj/bin/Debug, then /proj/bin, then /proj, and returns /proj/Assets/Data/items.csv. Whether the tests' start folder has the data folder above it still has to be checked against the repository layout. The base-directory fallback helps if it does not.

The comment about File.ReadAllLines and the working directory becomes false, so I will rewrite it to say the path is now full. A test should build MainScene from a working directory below the project root and check that items, characters and the map all load. It should also check that started from the root, the paths point to the same files as before.

@@ -100,12 +100,35 @@
         dialogManager.go_grandma = grandma;
     }
 
+    /// <summary>
+    /// The full path of a file under Assets/Data. The loaders open these paths directly, so a
+    /// relative path would only work from the project root; this looks in the working directory
+    /// and each folder above it, then in the application's base directory and each folder above
+    /// that, and falls back to the relative path when the file is found nowhere.
+    /// </summary>
+    private static string DataPath(string fileName)
+    {
+        string relative = "Assets/Data/" + fileName;
+        foreach (string start in new[] { System.IO.Directory.GetCurrentDirectory(), System.AppContext.BaseDirectory })
+        {
+            for (System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(start); dir != null; dir = dir.Parent)
+            {
+                string candidate = System.IO.Path.Combine(dir.FullName, relative);
+                if (System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+        return relative;
+    }
+
     private static void BuildMainScene()
     {
         BuildSoundManager();
 
         Map map = Make<Map>("Map");
-        map.mapPath = "Assets/Data/map.txt";
+        map.mapPath = DataPath("map.txt");
         MapRenderer mapRenderer = map.gameObject.AddComponent<MapRenderer>();
         mapRenderer.floorTiles = new[] { Template("Floor") };
         mapRenderer.pathTiles = new[] { Template("Path") };
@@ -165,16 +188,16 @@
         resultPanel.actualValues = MakeUI<Text>("Got", resultPanel.panel.transform);
 
         CharacterList characterList = Make<CharacterList>("CharacterList");
-        characterList.path = "Assets/Data/characters.csv";
+        characterList.path = DataPath("characters.csv");
         characterList.characterTemplate = Template("Character");
         // The Character component goes onto the template after it has left the scene, so the
         // template carries it without ever starting it.
         characterList.characterTemplate.AddComponent<Character>();
 
         ItemList itemList = Make<ItemList>("ItemList");
-        // ItemList reads this with File.ReadAllLines, so the relative path is resolved against the
-        // process's working directory.
-        itemList.path = "Assets/Data/items.csv";
+        // ItemList reads this with File.ReadAllLines; DataPath gives it a full path, so it does not
+        // depend on the process's working directory.
+        itemList.path = DataPath("items.csv");
         itemList.itemTemplate = Template("Item");
         itemList.itemTemplate.AddComponent<Item>();
 
